The background scheduler loop started by the presenter is fragile and badly paced. Every pass runs on the UI thread, yet the wait afterwards is always the same: cheap passes drift past the intended 100 ms rhythm, and expensive ones take most of the thread. One exception in a pass stops the loop for good, and each presenter built starts another endless loop over the same schedulers.

Cheap passes should start about 100 ms apart and costly ones should leave the UI thread room. A failing pass should still surface its exception but be retried, less often while failures continue. Only the newest presenter should drive the schedulers.

The presenter's constructor posts a first tick on a handler bound to the main looper, and UpdateSchedulers runs one call to UpdateAllSchedulers and then posts itself again with SCHEDULER_UPDATE_DELAY_MS, which is 100. That is the entire loop. It has no notion of how long a pass took, whether it worked, or whether another presenter is doing the same job. Those three gaps are separate symptoms of one thing: nothing decides when the next pass is due, it is simply always 100 ms after the last one ended.

The pacing problem shows up with small numbers. If a pass takes 30 ms, the next one starts 100 ms after it ends, so passes start about 130 ms apart. The existing comment on the constant says as much. If a pass takes 300 ms, the wait is still 100 ms, so the schedulers hold the UI thread for 300 of every 400 ms. Three quarters of the thread goes to background bookkeeping exactly when that bookkeeping is at its most expensive.

Simply subtracting the pass time from the period fixes the first case and worsens the second, because a 300 ms pass would then be followed immediately by another one. So I want two rules and the larger of their answers. The first is what remains of the 100 ms period. The second is a rest proportional to the pass, twice its length, so that schedulers take at most about a third of the thread while that rule is in force.

With those rules a 30 ms pass gives 70 ms remaining and 60 ms owed, so the wait is 70 and passes start 100 ms apart. A 300 ms pass gives minus 200 remaining and 600 owed, so the wait is 600 and the cycle is 900 ms. The crossover is at a little over 33 ms, where both rules give about 67 ms. That is also the shortest wait the formula can produce, so there is never a zero or negative delay and never a burst of catch-up passes.

The proportional rest needs a ceiling. A single pass that stalls for five seconds would otherwise buy ten seconds of silence, and schedulers that probably drive visible progress would look frozen. I cap the rest at 2000 ms, which only bites once a pass exceeds one second. Beyond that point the one-third share no longer holds, and I accept that: a pass that long is a fault in the scheduler being run, and pacing cannot hide it.

For the clock I use SystemClock.UptimeMillis from Android.OS, which the file already imports. It is the clock that delayed handler messages are measured against, and it does not jump when the user changes the time of day. DateTime.Now would be open to exactly that jump, producing a negative pass length or an enormous one.

The failure case is the more serious one. The repost comes after UpdateAllSchedulers, so an exception skips it and the loop is over. If the exception takes the process down, that hardly matters. But an application can mark an unhandled exception on the main thread as handled and carry on, and then the app looks alive while nothing scheduled ever runs again. I do not know whether this program does so; the loop should not depend on it either way.

I considered catching the exception in the loop and decided against it. Swallowing it would hide a broken scheduler from whatever handles it now, and that is a change nobody wants. A try with a finally queues the next pass and lets the exception continue on its present path. A flag set just after the call tells the finally block whether the pass completed, which avoids a catch that only rethrows.

Retrying at full speed after a failure would turn one bad scheduler into around ten exceptions a second. So the retry wait doubles with each consecutive failure: 200 ms after the first, then 400, 800, 1600 and 3200, and 5000 from the sixth onwards. One completed pass clears the count. If a failing pass was also slow, the longer of the retry wait and the ordinary rest applies, so failure never shortens the rest the thread is owed.

The remaining gap is ownership. UpdateAllSchedulers is called on the type, not on an instance, so every presenter's loop drives the same schedulers. Setup builds one presenter in the app, but the tests construct their own directly, and each of those adds a loop that never ends. Two presenters mean roughly double the intended rate, and the lambda each loop posts keeps its presenter reachable indefinitely.

I let the newest presenter take over. A static reference records the owner, and a tick whose presenter is no longer the owner returns without running a pass or queueing another. Letting the oldest keep the loop would be equally simple, but it would pin a presenter that the app has already replaced. The check is repeated before queueing, because a new presenter may be built on another thread while the old one is halfway through a pass. The field is volatile for the same reason.

There is a small overlap to accept at the handover. If the old presenter is inside a pass when the new one is constructed, that pass finishes normally, and the new loop begins about 100 ms after its construction. Both loops post to the main looper, so two passes never run at the same time. A superseded presenter still has one queued tick at most, and once that fires the loop no longer holds on to it.

The timing state goes into a small private nested class that receives the current time as an argument and returns the wait. That keeps UpdateSchedulers down to run, measure and queue, with the arithmetic in one spot. The constructor keeps its signature and still posts the first tick 100 ms out, so Setup and the tests go on constructing it as they do. The comments that describe a fixed delay, a loop that ends on an exception, and a class that only supplies configuration all have to change with it. Whether any scheduler counts passes instead of reading a clock still has to be checked, since such a one would notice the new rhythm.

Tests should pin the waits rather than wall-clock behaviour: 70 after a 30 ms pass, 600 after 300 ms, 2000 after 1500 ms, and the retry sequence levelling off at 5000 and resetting after a success. They should also pin that a throwing pass both surfaces its exception and is followed by another pass, and that building a second presenter leaves only one of them running passes. With the pacing class private, these have to go through the presenter on a controllable looper, or the class has to be opened to the test assembly later.

@@ -3,8 +3,9 @@
  * and names MainActivity as the root container and ContainerActivity as the popup container. The
  * inherited Show reads each request's entry to decide whether the destination needs a connection
  * and which activity hosts it; a type missing from the table makes Show throw. The constructor
- * also posts a scheduler tick to the main looper. That tick reposts itself after each run, so it
- * keeps firing on the UI thread after the first delay.
+ * also starts the scheduler loop on the main looper. Each pass measures itself and queues the next
+ * one, waiting longer after slow or failed passes. Only the most recently built presenter drives
+ * the loop, and an older one drops out at its next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,44 @@
 namespace TorraVex.Droid.Views.Presenter
 {
     /// <summary>
-    /// Supplies configuration only, since all navigation logic is inherited. Changing how a view
+    /// Supplies the presentation table and drives the core schedulers from the UI thread, while all
+    /// navigation logic is inherited. Changing how a view
     /// model is presented means editing its table entry here, while the routing rules themselves
     /// live in BasePresenter.Show.
     /// </summary>
     public class TorraVexPresenter : BasePresenter
     {
         /// <summary>
-        /// Delay in milliseconds between the end of one scheduler pass and the start of the next.
-        /// UpdateSchedulers reposts only after UpdateAllSchedulers returns, so the real period is
-        /// this value plus the pass time. For example, a pass taking 30 ms gives passes starting
-        /// about 130 ms apart.
-        /// </summary>
-        private const int SCHEDULER_UPDATE_DELAY_MS = 100;
+        /// Intended time in milliseconds between the starts of two scheduler passes, and the delay
+        /// before the first one. The time a pass takes is deducted from the wait that follows it.
+        /// For example, a pass taking 30 ms is followed by a wait of 70 ms.
+        /// </summary>
+        private const int SCHEDULER_PERIOD_MS = 100;
+
+        /// <summary>
+        /// Milliseconds of rest owed to the UI thread for every millisecond a pass has used. With a
+        /// value of 2 the schedulers take at most about a third of the thread, until the rest
+        /// reaches SCHEDULER_MAX_REST_MS.
+        /// </summary>
+        private const int SCHEDULER_REST_FACTOR = 2;
+
+        /// <summary>
+        /// Upper limit for the rest owed after a slow pass, so that a single stall does not keep
+        /// the schedulers silent for a long time.
+        /// </summary>
+        private const int SCHEDULER_MAX_REST_MS = 2000;
+
+        /// <summary>
+        /// Upper limit for the wait between retries while passes keep failing.
+        /// </summary>
+        private const int SCHEDULER_MAX_RETRY_DELAY_MS = 5000;
+
+        /// <summary>
+        /// The presenter whose loop drives the schedulers. The schedulers are shared by the whole
+        /// application, so a second loop would only update them more often than intended. Volatile
+        /// because a presenter may be built on another thread than the one running the passes.
+        /// </summary>
+        private static volatile TorraVexPresenter _schedulerOwner;
 
         /// <summary>
         /// Bound to the main looper, so the first tick and every repost run on the UI thread
@@ -42,9 +68,16 @@
         Handler _internalInvokerHandle = new Handler(Looper.MainLooper);
 
         /// <summary>
+        /// Decides how long to wait after each pass. Used only from UpdateSchedulers, and so only
+        /// on the UI thread.
+        /// </summary>
+        private readonly SchedulerPacer _schedulerPacer = new SchedulerPacer();
+
+        /// <summary>
         /// Fills the table and the default capacity before posting the first tick, so both exist by
         /// the time UpdateSchedulers or any Show call runs. The first tick is posted rather than
-        /// run inline, so it fires about 100 ms after construction. The viewModelLoader argument is
+        /// run inline, so it fires about 100 ms after construction. Building a presenter also takes
+        /// the scheduler loop over from any presenter built before it. The viewModelLoader argument is
         /// only forwarded to the base constructor.
         /// </summary>
         public TorraVexPresenter(IMvxViewModelLoader viewModelLoader)
@@ -288,7 +321,7 @@
             };
 
             //Kick off background schedulers
-            _internalInvokerHandle.PostDelayed(() => { this.UpdateSchedulers(); }, SCHEDULER_UPDATE_DELAY_MS);            
+            StartSchedulers();
         }
 
         /// <summary>
@@ -313,17 +346,129 @@
         }
 
         /// <summary>
-        /// Runs one pass over all schedulers, then queues the next pass on the same handler.
-        /// Nothing in this class removes the posted callback, so the loop lasts while the main
-        /// looper runs, and each posted lambda keeps this presenter reachable.
+        /// True while no newer presenter has taken the scheduler loop over.
+        /// </summary>
+        private bool OwnsSchedulers
+        {
+            get { return object.ReferenceEquals(_schedulerOwner, this); }
+        }
+
+        /// <summary>
+        /// Makes this presenter the one that drives the schedulers and queues its first pass. The
+        /// loop of an earlier presenter ends by itself, at its next tick or at the end of the pass
+        /// it is running.
+        /// </summary>
+        private void StartSchedulers()
+        {
+            _schedulerOwner = this;
+            QueueSchedulerPass(SCHEDULER_PERIOD_MS);
+        }
+
+        /// <summary>
+        /// Posts one pass to the UI thread. The posted lambda keeps this presenter reachable until
+        /// it has run.
+        /// </summary>
+        private void QueueSchedulerPass(long delayMs)
+        {
+            _internalInvokerHandle.PostDelayed(() => { this.UpdateSchedulers(); }, delayMs);
+        }
+
+        /// <summary>
+        /// Runs one pass over all schedulers, then queues the next pass on the same handler after
+        /// the wait chosen by the pacer. The loop lasts until a newer presenter takes over. An
+        /// exception from a scheduler still reaches the looper, but no longer ends the loop.
         /// </summary>
         private void UpdateSchedulers()
         {
-            // The repost comes after this call, so an exception thrown here leaves the next pass
-            // unqueued and ends the loop.
-            TorraVex.Core.Utilities.Scheduler.UpdateAllSchedulers();
-            //Kick off background schedulers
-            _internalInvokerHandle.PostDelayed(() => { this.UpdateSchedulers(); }, SCHEDULER_UPDATE_DELAY_MS);            
+            if (!OwnsSchedulers)
+            {
+                return;
+            }
+
+            bool completed = false;
+            _schedulerPacer.BeginPass(SystemClock.UptimeMillis());
+            try
+            {
+                TorraVex.Core.Utilities.Scheduler.UpdateAllSchedulers();
+                completed = true;
+            }
+            finally
+            {
+                // Queued here so that a failed pass is retried while its exception travels on.
+                long delayMs = _schedulerPacer.EndPass(SystemClock.UptimeMillis(), completed);
+
+                // A newer presenter may have been built on another thread during the pass.
+                if (OwnsSchedulers)
+                {
+                    QueueSchedulerPass(delayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the length and outcome of each scheduler pass into the wait before the next one.
+        /// Times are passed in as uptime milliseconds, the clock the handler uses for its delays.
+        /// </summary>
+        private class SchedulerPacer
+        {
+            private long _passStartedMs;
+
+            /// <summary>
+            /// Number of passes that have failed in a row. Any completed pass resets it.
+            /// </summary>
+            private int _failedPasses;
+
+            public void BeginPass(long nowMs)
+            {
+                _passStartedMs = nowMs;
+            }
+
+            /// <summary>
+            /// Ends the pass opened by BeginPass and returns the wait in milliseconds before the
+            /// next one. A failed pass waits for the retry delay or the ordinary rest, whichever
+            /// is longer.
+            /// </summary>
+            public long EndPass(long nowMs, bool completed)
+            {
+                long restMs = RestAfter(nowMs - _passStartedMs);
+
+                if (completed)
+                {
+                    _failedPasses = 0;
+                    return restMs;
+                }
+
+                _failedPasses++;
+                return Math.Max(restMs, RetryDelayAfter(_failedPasses));
+            }
+
+            /// <summary>
+            /// Cheap passes wait for the remainder of the period, costly ones for the rest they owe
+            /// the UI thread. For example, 30 ms gives a wait of 70 ms and 300 ms a wait of 600 ms.
+            /// </summary>
+            private static long RestAfter(long passMs)
+            {
+                long remainingPeriodMs = SCHEDULER_PERIOD_MS - passMs;
+                long owedRestMs = Math.Min(passMs * SCHEDULER_REST_FACTOR, SCHEDULER_MAX_REST_MS);
+
+                return Math.Max(remainingPeriodMs, owedRestMs);
+            }
+
+            /// <summary>
+            /// Doubles the period once per consecutive failure: 200 ms after the first, 400 ms
+            /// after the second, and so on up to SCHEDULER_MAX_RETRY_DELAY_MS.
+            /// </summary>
+            private static long RetryDelayAfter(int failedPasses)
+            {
+                long delayMs = SCHEDULER_PERIOD_MS;
+
+                for (int i = 0; i < failedPasses && delayMs < SCHEDULER_MAX_RETRY_DELAY_MS; i++)
+                {
+                    delayMs *= 2;
+                }
+
+                return Math.Min(delayMs, SCHEDULER_MAX_RETRY_DELAY_MS);
+            }
         }
     }
 
